Starting the program with "-mzb" or "--mzb" opens the BOK edition, with no hint that the argument was ignored. The same happens when a quoted argument carries a stray space, such as "/mzb ". Only the exact text "/mzb", in any letter case, selects MZB. Someone who sets up a shortcut with the dash form therefore lands in the wrong edition. Please make the MZB argument work with a slash, a single dash or a double dash, and ignore spaces around it. Everything that selects MZB today must keep doing so, and BOK stays the default otherwise.

The edition is decided by one expression in Main. It asks whether any element of args equals MZBArgument, ignoring case, and takes EnumApplicationKind.MZB if so and EnumApplicationKind.BOK if not. The constant holds "/mzb" with the slash baked in, so the comparison covers the prefix and the name as one piece of text. Any other spelling of the same switch fails the test and drops into the BOK branch, which is also the normal default. Nothing separates "no edition requested" from "MZB requested with a dash".

That makes the mistake hard to spot. Both dash forms are common on Windows command lines, and a person who types one gets a working program, just the wrong one. The wrong kind is also what the rest of startup goes on with: the comment just below says a second copy of the same edition brings the first window forward and ends. So if BOK is already open, a launch with "-mzb" probably only raises the BOK window, and MZB appears not to start at all.

The cause is that prefix and name are fused, so I want to take them apart. MZBArgument becomes the bare name "mzb", and the accepted prefixes "/", "-" and "--" sit in a small array beside it. A helper joins each prefix with the name and compares the result with the trimmed argument. I could instead add two more constants and chain the comparisons with "or", but that repeats the name three times and lets the spellings drift apart. Stripping all leading slashes and dashes with TrimStart is shorter, yet it would also accept "mzb" with no prefix and oddities such as "/-/mzb". A bare word on a command line may well be the value of some other option, so I want a prefix to remain mandatory.

I keep StringComparison.InvariantCultureIgnoreCase. An ordinal comparison is arguably the tidier choice for a switch, but it is stricter about characters the culture-aware one ignores, and narrowing what is accepted today is not the aim. With the same comparison, and "/" still among the prefixes, every argument that picks MZB now continues to pick it.

Two inputs show the difference. With args holding "-mzb", the present expression compares "/mzb" with "-mzb", finds no match and yields BOK; the new one tries "/mzb", "--mzb" and "-mzb", matches the last and yields MZB. With a single argument "/MZB " that includes a trailing space, the present comparison fails on the space and yields BOK, while trimming first leaves "/MZB", which matches the slash form regardless of case. An empty args array has no element to match, so it gives BOK before and after.

Some things stay out on purpose. A misspelling such as "/mbz" still leads to BOK with no message. Refusing unknown arguments would be a different decision, and it could break command lines that carry switches meant for other parts of the program. The position of the argument remains irrelevant, because the check still runs over all of args. It is worth confirming that no other startup step gives its own meaning to "-mzb" or "--mzb"; that is unlikely given the name, but those forms now carry an effect here. The class summary should also mention the accepted forms, since that is where a maintainer would look first.

Moving the choice into its own method that takes args and returns the kind lets it be checked without opening a window, though the method is private to the class, so a test would have to go through reflection or wider access. The cases to pin down are "/mzb", "/MZB", "-mzb", "--mzb" and "/mzb " giving MZB, the same when another argument comes first, and an empty array, "mzb", "---mzb" and "/mzbx" giving BOK.

@@ -11,13 +11,20 @@
 {
     /// <summary>
     /// Punkt startowy programu okienkowego (edycje BOK i MZB).
+    /// Edycję MZB wybiera argument /mzb, -mzb lub --mzb; wielkość liter nie ma znaczenia.
     /// </summary>
     static class Program
     {
         /// <summary>
-        /// Argument wiersza poleceń, który uruchamia edycję MZB; bez niego startuje edycja BOK.
+        /// Nazwa argumentu wiersza poleceń, który uruchamia edycję MZB; bez niego startuje edycja BOK.
+        /// Nazwę musi poprzedzać jeden z przedrostków <see cref="ArgumentPrefixes"/>.
         /// </summary>
-        const string MZBArgument = "/mzb";
+        const string MZBArgument = "mzb";
+
+        /// <summary>
+        /// Przedrostki, które mogą poprzedzać nazwę argumentu wiersza poleceń.
+        /// </summary>
+        static readonly string[] ArgumentPrefixes = { "/", "--", "-" };
 
         [STAThread]
         static void Main(string[] args)
@@ -37,8 +44,7 @@
             DevExpress.Skins.SkinManager.EnableFormSkins();
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(ApplicationLauncherVeryAdvancedOption.DefaultSkinName);
 
-            EnumApplicationKind applicationKind = args.Any(arg => MZBArgument.Equals(arg, StringComparison.InvariantCultureIgnoreCase))
-                ? EnumApplicationKind.MZB : EnumApplicationKind.BOK;
+            EnumApplicationKind applicationKind = GetApplicationKind(args);
 
             // A second copy of the same edition brings the first window forward and ends here.
             string errorMessage;
@@ -58,5 +64,25 @@
                 Application.Run(mainForm);
             }
         }
+
+        /// <summary>
+        /// Ustala edycję programu na podstawie argumentów wiersza poleceń.
+        /// </summary>
+        static EnumApplicationKind GetApplicationKind(string[] args)
+        {
+            return args.Any(arg => IsArgument(arg, MZBArgument))
+                ? EnumApplicationKind.MZB : EnumApplicationKind.BOK;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy tekst jest argumentem o podanej nazwie, poprzedzonym jednym z przedrostków.
+        /// </summary>
+        static bool IsArgument(string text, string name)
+        {
+            // A quoted argument can carry spaces around it.
+            string trimmedText = text.Trim();
+            return ArgumentPrefixes.Any(prefix =>
+                (prefix + name).Equals(trimmedText, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
